Simplify how the shop item model decides which sale is running. The rule "first sale in server order whose period contains the current clock" is written twice today: once while the sale list is being parsed, and again in the lookup used afterwards. Each check also passes in the same clock value by hand, and the lookup's name promises the latest sale while its comment has to deny it. State the rule once, under a name that tells the truth, so that the two paths cannot drift apart. Results for callers must stay as they are.

The question "which sale applies right now" is answered in two places. ParseShopItem builds the sale list and, inside the same loop, tests each new entry against the clock and captures the first one that matches. GetLatestSaleModel then walks the finished list with its own loop and returns the first entry that matches. Both mean the same thing, but nothing ties them together. If someone changed the choice in one of them, say to prefer the cheapest running sale, a freshly parsed item would capture one sale and a later UpdateSaleInfo would pick another.

There are two smaller irritations around the same rule. CheckIsSale takes a time, yet all three of its callers pass APIClock.Instance.Now, so the parameter offers a freedom nobody uses and makes every call longer. And GetLatestSaleModel carries a comment that begins by contradicting its own name. Since the method is private, I can call it FindRunningSale without touching any other file, and the comment can then simply say what it returns.

My plan is to let parsing only fill the list, and to do the capture once after the loop by calling UpdateSaleInfo, which already assigns the result of the lookup. The check becomes IsSaleRunning, which takes just the sale and reads the clock itself. With that shape the lookup reduces to List.Find with the check as its predicate. Find goes from the front and returns null for a reference type when nothing matches, which is exactly what the hand-written loop does.

The one thing I must not lose is the null test during parsing. Today a sale is captured only if mSaleInfo is still null, so if an item that already holds a sale were parsed again, the held one would stay. Calling UpdateSaleInfo unconditionally would be shorter, but it would replace or drop that sale in such a case. I therefore keep the condition around the call, and I keep both inside the branch that handles the sale array, so a node without one still leaves mSaleInfo alone.

Take a clock of 1500 and three sales in server order: A from 1000 to 1200, B from 1400 to 1600, C from 1450 to 1700. Under the present lines the parse loop skips A, captures B, and skips C because mSaleInfo is no longer null; GetLatestSaleModel also returns B. Under the new lines all three go into the list first, then Find passes over A and stops at B, so B is captured and the lookup gives B as well. If the clock moves to 1650, IsSaleCloseFromOpenState is true both before and after, because B has ended, and UpdateSaleInfo then moves on to C.

Timing differs in one tiny respect. The present parse reads the clock after each entry is built until a sale is captured, while the new one reads it once the whole list exists. The outcome could only differ if a sale started or ended during the parse itself, and the later reading is, if anything, the more current one. An empty sale array gives no capture in either form, as neither loop nor Find has anything to test.

I considered keeping an indexed loop in the lookup, because passing a method to Find creates a small delegate on each call, and IsSaleNow performs the lookup on every read. Sale lists are probably short and the object is tiny, so I prefer the single line; if a screen turns out to poll the property every frame, the predicate can be held in a static field later. Leaving the time parameter on the check in case of future use is not worth it either, since it would force a lambda here.

The card, coin, event and evolution item models all derive from this class and call ParseShopItem with their node; its signature does not change, nor do the public properties. A test should pin down that, with overlapping sales, the first running one in server order is captured on parsing, that UpdateSaleInfo picks the same one at the same clock, that no running sale leaves IsSaleState false, and that parsing again keeps a sale already captured.

@@ -122,7 +122,7 @@
 		public bool IsSaleCloseFromOpenState
 		{
 			// True when a captured sale has ended. Call UpdateSaleInfo to drop or replace it.
-			get { return mSaleInfo != null && CheckIsSale(APIClock.Instance.Now, mSaleInfo) == false; }
+			get { return mSaleInfo != null && IsSaleRunning(mSaleInfo) == false; }
 		}
 
 		/// <summary>
@@ -148,7 +148,7 @@
 		public bool IsSaleNow
 		{
 			// Checks the sale list against the clock on every read, unlike IsSaleState.
-			get { return GetLatestSaleModel() != null; }
+			get { return FindRunningSale() != null; }
 		}
 
 		public bool Purchasable(double unixtime)
@@ -168,7 +168,7 @@
 		/// </summary>
 		public void UpdateSaleInfo()
 		{
-			mSaleInfo = GetLatestSaleModel();
+			mSaleInfo = FindRunningSale();
 		}
 
 		/// <summary>
@@ -206,40 +206,28 @@
 
 				for (int i = 0; i < size; i++)
 				{
-					var saleModel = new ShopSaleModel(arrayNode[i]);
-					mSaleList.Add(saleModel);
-
-					// Only the first running sale is captured. Later matches stay in the list for
-					// GetLatestSaleModel.
-					if (mSaleInfo == null && CheckIsSale(APIClock.Instance.Now, saleModel))
-					{
-						mSaleInfo = saleModel;
-					}
+					mSaleList.Add(new ShopSaleModel(arrayNode[i]));
+				}
+
+				// A sale that is already captured is kept, even when the item is parsed again.
+				if (mSaleInfo == null)
+				{
+					UpdateSaleInfo();
 				}
 			}
 		}
 
-		private bool CheckIsSale(double time, ShopSaleModel saleModel)
-		{
-			return DateTimeUtils.IsDuration(time, saleModel.FromTime, saleModel.ToTime);
-		}
-
-		/// <summary>
-		/// Despite its name, this returns the first sale in list order that is running now, not the
-		/// newest one.
-		/// </summary>
-		private ShopSaleModel GetLatestSaleModel()
-		{
-			int size = mSaleList.Count;
-			for (int i = 0; i < size; i++)
-			{
-				if (CheckIsSale(APIClock.Instance.Now, mSaleList[i]))
-				{
-					return mSaleList[i];
-				}
-			}
-
-			return null;
+		private bool IsSaleRunning(ShopSaleModel saleModel)
+		{
+			return DateTimeUtils.IsDuration(APIClock.Instance.Now, saleModel.FromTime, saleModel.ToTime);
+		}
+
+		/// <summary>
+		/// Returns the first sale in list order that is running now, or null.
+		/// </summary>
+		private ShopSaleModel FindRunningSale()
+		{
+			return mSaleList.Find(IsSaleRunning);
 		}
 	}
 }
